The instruction builder can prepare a core register read or write for only one register at a time. A caller that wants the whole register set after a halt, or wants to load several registers before running a routine, has to build and send a separate sequence for each one, repeating the transfer size setup every time. Let callers prepare reads or writes of several core registers as a single sequence, for both SWD and JTAG. What a multi-register read returns should be usable as the input for writing the same registers back. Single-register requests must behave as they do now.

The register helpers here are strictly one register wide. RegisterReadOps takes a single byte reg, calls Setup for 32-bit transfers, points TAR at DCRSR, writes the register number through DRW, points TAR at DCRDR and reads the value back. RegisterWriteOps does the mirror image: it places the value in DCRDR and then writes DCRSR with bit 16 set. The SWD and JTAG entry points just encode whichever list comes back.

That is fine for inspecting one register, but a debugger rarely wants only one. After a halt it wants the register set, and before starting a small routine on the target it wants to load several registers. Today each of those is a separate list, and the target class hands each list to its caller as a unit, so every register probably costs its own round trip through the transport. On a USB probe that round trip usually dominates, much more than the handful of transfers inside it.

What I want is one list that covers any number of registers, so I add SWD_ReadRegisters and JTAG_ReadRegisters, with SWD_WriteRegisters and JTAG_WriteRegisters beside them. They take a byte array of register numbers and work through it in the given order. Order matters to the caller, both for knowing which value is which and for writes where one register should be set before another, so I neither sort nor merge repeated numbers.

For reads, the simplest idea would be to append the four accesses for every register to one list and call Posted once at the end, as the single read does. I decide against that. Posted exists because AP read data arrives late, and with one call over the whole list the first register's value would probably be picked up by the second register's DRW read. Between those two reads sit three AP writes, and I do not want the value of a posted read to depend on surviving them; a JTAG debug port in particular offers captured data only to the scan that follows.

So each register gets its own Posted call over its own four accesses, and the results are appended. Every register then ends with the RDBUFF read that brings its value out before the next DCRSR write goes out. The price is one extra access for every register but the last, and on JTAG probably some additional instruction scans. That is a cheap price for data that does not depend on what an intervening write does to the read buffer.

Setup goes outside the loop. Core registers always move as 32-bit words, so a single transfer size write serves the whole list. For a lone register the sequence is the same as before: the size write, then the three writes, the DRW read and RDBUFF. Running Setup's write through Posted or not should make no difference, since a write has no data to carry. The single-register entry points can therefore share the same builder by passing an array of one.

Take registers 0x00 and 0x0F over SWD. Today that means two lists of six packets, twelve in all, sent in two goes. With the new builder it is one list of eleven: one size write and five accesses for each register. If the registers hold 0x20001000 and 0x08000123, the collected bytes are 20 00 10 00 08 00 01 23, four per register and most significant first, because each read keeps Count 4 and Reverse.

For writes I make the input the same shape as that output: one flat buffer with four bytes per register in the order of the numbers. An alternative is a list of pairs, which could not get out of step, but then saving and restoring a register set would need conversion code in every caller. With the flat buffer, the result of a read goes straight back in. With registers 0x00 and 0x01 and the bytes 12 34 56 78 9A BC DE F0, the list puts 0x12345678 in DCRDR and 0x10000 in DCRSR, then 0x9ABCDEF0 and 0x10001.

A flat buffer does need a length check. Without one, a short buffer would feed a partial value into the last register and a long one would lose its tail silently, and both would look like a successful write. I throw ArgumentException when the length is not four times the register count, and I do it before Setup so that the shared size register is not altered by a rejected request.

That strictness must not reach the single write. Its comment documents that {0x12, 0x34} becomes 0x1234, so shorter values are accepted there and have to stay accepted. I therefore keep RegisterWriteOps for one register without a length check, and move the value reversal and the four accesses into AddRegisterWrite, which both forms call. The DCRDR-before-DCRSR rule and the REGWnR bit then live in one place.

An empty register array yields just the size write and no data, which is harmless and keeps the hardware in step with the register object that Setup changes. One point still has to be checked on a real target: in a multi-register write, the next register's DCRDR value follows directly behind the previous DCRSR write, and nothing in these sequences waits for the core to report the transfer as finished. The single read already relies on the same promptness between DCRSR and DCRDR, so I expect it to hold, but a very slow core clock is the case to try.

Tests can work on the packet lists alone. They should pin that a one-element array gives the same packets as the single read, that two registers give one size write and one RDBUFF read per register, and that planted read data comes back in request order. For writes they should pin the two-register example above, the exception for a seven-byte buffer with two registers, and the unchanged handling of a two-byte value in the single form.

@@ -121,12 +121,26 @@
         internal static IEnumerable<CySwdPacket> SWD_ReadRegister(byte reg, ICyDebugXferSizeRegister xferReg)
         {
             // The DCRSR write selects the register for a read, since REGWnR is 0.
-            return ToSwd(RegisterReadOps(reg, xferReg));
+            return ToSwd(RegisterReadOps(new[] { reg }, xferReg));
         }
 
         internal static IEnumerable<CyJtagPacket> JTAG_ReadRegister(byte reg, ICyDebugXferSizeRegister xferReg)
         {
-            return ToJtag(RegisterReadOps(reg, xferReg));
+            return ToJtag(RegisterReadOps(new[] { reg }, xferReg));
+        }
+
+        /// <summary>
+        /// Several core register reads in one list: GetData returns 4 bytes for each register, in the
+        /// order of regs, most significant byte first.
+        /// </summary>
+        internal static IEnumerable<CySwdPacket> SWD_ReadRegisters(byte[] regs, ICyDebugXferSizeRegister xferReg)
+        {
+            return ToSwd(RegisterReadOps(regs, xferReg));
+        }
+
+        internal static IEnumerable<CyJtagPacket> JTAG_ReadRegisters(byte[] regs, ICyDebugXferSizeRegister xferReg)
+        {
+            return ToJtag(RegisterReadOps(regs, xferReg));
         }
 
         /// <summary>Core register write: the value (most significant byte first) to DCRDR, then DCRSR with REGWnR.</summary>
@@ -138,6 +152,20 @@
         internal static IEnumerable<CyJtagPacket> JTAG_WriteRegister(byte reg, byte[] buf, ICyDebugXferSizeRegister xferReg)
         {
             return ToJtag(RegisterWriteOps(reg, buf, xferReg));
+        }
+
+        /// <summary>
+        /// Several core register writes in one list, in the order of regs. buf holds 4 bytes for each
+        /// register, laid out as GetData returns them for a read of the same registers.
+        /// </summary>
+        internal static IEnumerable<CySwdPacket> SWD_WriteRegisters(byte[] regs, byte[] buf, ICyDebugXferSizeRegister xferReg)
+        {
+            return ToSwd(RegisterWriteOps(regs, buf, xferReg));
+        }
+
+        internal static IEnumerable<CyJtagPacket> JTAG_WriteRegisters(byte[] regs, byte[] buf, ICyDebugXferSizeRegister xferReg)
+        {
+            return ToJtag(RegisterWriteOps(regs, buf, xferReg));
         }
 
         /// <summary>One access port register read (in bank reg &amp; 0xF0) of access port ap.</summary>
@@ -300,27 +328,57 @@
             return ops;
         }
 
-        private static List<Op> RegisterReadOps(byte reg, ICyDebugXferSizeRegister xferReg)
+        private static List<Op> RegisterReadOps(byte[] regs, ICyDebugXferSizeRegister xferReg)
         {
             List<Op> ops = new List<Op>();
-            // Core registers are always moved as 32-bit words.
+            // Core registers are always moved as 32-bit words, so one setup serves them all.
             Setup(ops, xferReg, 4);
-            ops.Add(new Op { Ap = true, Addr = AP_TAR, Value = DCRSR });
-            ops.Add(new Op { Ap = true, Addr = AP_DRW, Value = reg });
-            ops.Add(new Op { Ap = true, Addr = AP_TAR, Value = DCRDR });
-            // Reverse makes GetData return the register's bytes most significant first.
-            ops.Add(new Op { Ap = true, Read = true, Addr = AP_DRW, Count = 4, Reverse = true });
-            return Posted(ops);
+            foreach (byte reg in regs)
+            {
+                // Posted runs for each register on its own, so an RDBUFF read takes the value out
+                // before the next register's DCRSR write.
+                ops.AddRange(Posted(new List<Op>
+                {
+                    new Op { Ap = true, Addr = AP_TAR, Value = DCRSR },
+                    new Op { Ap = true, Addr = AP_DRW, Value = reg },
+                    new Op { Ap = true, Addr = AP_TAR, Value = DCRDR },
+                    // Reverse makes GetData return the register's bytes most significant first.
+                    new Op { Ap = true, Read = true, Addr = AP_DRW, Count = 4, Reverse = true },
+                }));
+            }
+            return ops;
         }
 
         private static List<Op> RegisterWriteOps(byte reg, byte[] buf, ICyDebugXferSizeRegister xferReg)
+        {
+            List<Op> ops = new List<Op>();
+            Setup(ops, xferReg, 4);
+            AddRegisterWrite(ops, reg, buf);
+            return ops;
+        }
+
+        private static List<Op> RegisterWriteOps(byte[] regs, byte[] buf, ICyDebugXferSizeRegister xferReg)
+        {
+            if (buf.Length != 4 * regs.Length)
+            {
+                throw new ArgumentException("The buffer must hold 4 bytes for each register.", "buf");
+            }
+            List<Op> ops = new List<Op>();
+            Setup(ops, xferReg, 4);
+            for (int i = 0; i < regs.Length; i++)
+            {
+                AddRegisterWrite(ops, regs[i], buf.Skip(4 * i).Take(4).ToArray());
+            }
+            return ops;
+        }
+
+        /// <summary>Adds the accesses that write one core register; the 32-bit setup must come before them.</summary>
+        private static void AddRegisterWrite(List<Op> ops, byte reg, byte[] buf)
         {
             // Reverses only the caller's bytes, before padding takes effect. Example:
             // {0x12,0x34,0x56,0x78} becomes 0x12345678; {0x12,0x34} becomes 0x1234.
             byte[] value = (byte[])Pad(buf).Clone();
             Array.Reverse(value, 0, buf.Length);   // most significant byte first in, word order out
-            List<Op> ops = new List<Op>();
-            Setup(ops, xferReg, 4);
             // DCRDR must hold the value before DCRSR is written, because the DCRSR write starts
             // the transfer into the register.
             ops.Add(new Op { Ap = true, Addr = AP_TAR, Value = DCRDR });
@@ -328,7 +386,6 @@
             ops.Add(new Op { Ap = true, Addr = AP_TAR, Value = DCRSR });
             // Bit 16 is REGWnR: it writes DCRDR into the selected register.
             ops.Add(new Op { Ap = true, Addr = AP_DRW, Value = reg | 0x10000u });
-            return ops;
         }
 
         private static List<Op> ApRegisterReadOps(byte ap, byte reg)
